A session can only be put into its starting state once, when it is constructed. After a collection run has finished, the page and scroll position, the insert, update and ignored counters, the collected targets, results, logs and id lists all keep their old values. To run the same project again, a caller has to build a new session and copy over the search keyword, category, target limit and debug or image options. Alternatively, it has to reset a dozen properties by hand and hope none is missed. Please let an existing session start a fresh run from the same defaults the constructor uses. It should keep its project identity, settings and search options, and it must refuse to do this while a run is still being processed.

Right now the constructor is the only place that knows what a clean session looks like. It sets LastProcess to an empty string, Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, and the three counters JmlInsert, JmlUpdate and JmlIgnored to zero. It gives Targets, Results, Logs, ListIds and ListIdsStr fresh empty lists and stamps LastUpdate with DateTime.UtcNow. Alongside that run state, the same constructor also sets values that describe what is being collected rather than how far the collection has got: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage.

Because the two kinds of state are set together and nowhere else, there is no way to say "begin again" without throwing the object away. The program builds one session for the project, and the settings form works on that session's Cfg. It is likely that the same object is meant to outlive a single scrape. Recreating it would lose whatever keyword, category and limits the user chose. Resetting by hand means repeating the constructor's literals in some other class, and they would drift apart.

I want a public method, StartNewRun, that owns the per-run defaults. The constructor sets the identity and option values as it does today and then calls this method for everything else, so there is exactly one place that states what a fresh run starts from. Both construction and a later restart then give identical values for LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the counters, the lists and LastUpdate. SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage stay in the constructor because a restart must keep them. Cfg stays there too, as the same reference.

I considered a method that clears the existing lists in place with Clear(). The SetData method rules that out. It stores the caller's own list references and does not copy them, so after SetData, Results and Logs may be lists that the caller still holds. Clearing them would silently empty the caller's data as well. Assigning new empty lists, in the same style the constructor already uses, including the `new List<string> { }` form for the id lists, leaves any list handed in earlier untouched. The session simply stops pointing at it.

I also considered resetting only the counters and positions and leaving the collected data alone. A run's results, logs, targets and id lists belong to that run, though. Carrying them into the next run would make the counters disagree with the lists they describe, so everything the constructor treats as run state gets reset together.

Restarting while IsProcessing is true would pull the lists and page position out from under a scraper that is still writing to them. The method therefore throws InvalidOperationException in that case, with a plain message. During construction IsProcessing is still the default false when StartNewRun is called, so the constructor never trips this check. Because IsProcessing is only still false by default during construction, the check only matters for calls made after construction. A caller that stops a run is expected to clear IsProcessing first. IsStopScroll is reset to false, so a stop request from the previous run does not leak into the next one.

The UTC comment on LastUpdate moves into the new method along with the assignment, because that is now where the constructor's timestamp actually comes from. The class header comment currently says that the constructor fills in every default. That stays true, but I extend it to mention that the per-run part can be restored later. The constructor's summary gets a sentence saying that the per-run defaults it lists come from StartNewRun. The values in that summary, empty lists, counters at zero, Page and ScrollKe at 1 and TargetLimit at 10, are unchanged.

As an example, take a session that ends a run with Page 4, ScrollKe 7, JmlInsert 12, JmlIgnored 3, SearchKeyword "kw", TargetLimit 50 and Results set through SetData to a caller's list of five leads. Today, the only way back to Page 1 and zero counters is a new AppSession. That one has SearchKeyword "" and TargetLimit 10 and must be reconfigured. After StartNewRun on the existing session, Page and ScrollKe are 1, all three counters are 0, and Results is a new empty list. The caller's list still holds its five leads, while SearchKeyword is still "kw", TargetLimit is still 50 and Cfg is the same object. If the same call is made while IsProcessing is true, it throws and none of those values change, because the check comes before any assignment.

Existing uses keep working. The constructor signature is the same. A freshly built session has the same values as before, so checks on its Cfg and on SetData storing the exact list references with a later LastUpdate are unaffected. SetData itself does not change.

Tests should pin down several things. After StartNewRun, every run field matches a freshly constructed session. The identity and option fields and the Cfg reference survive. Results and Logs are new instances and not the ones previously passed to SetData, and those passed lists keep their contents. LastUpdate is not earlier than its value before the call. Calling the method with IsProcessing set to true throws InvalidOperationException and leaves Page and the counters as they were.

@@ -2,6 +2,8 @@
  * Holds the mutable state of one collection run in a single object. The constructor fills in every
  * default, and the public properties are then read and changed directly as the run goes on.
  * SetData replaces the collected leads and logs in one call and refreshes the update time.
+ * StartNewRun puts the per-run state back to those defaults so the same session can be used for
+ * another run, while the project identity, settings and search options are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,45 @@
         #region Constructors
         /// <summary>
         /// Every list starts empty rather than null, the three counters start at zero, Page and
-        /// ScrollKe both start at 1, and TargetLimit defaults to 10.
+        /// ScrollKe both start at 1, and TargetLimit defaults to 10. The per-run part of these defaults
+        /// is set through StartNewRun, so a later new run starts from the same values.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            StartNewRun();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the per-run state to its starting values so the session can be used for a new run:
+        /// LastProcess becomes empty, Page and ScrollKe go back to 1, IsProcessing and IsStopScroll
+        /// to false, the three counters to zero, and every list is replaced by a new empty list.
+        /// Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">when the current run is still being processed</exception>
+        public void StartNewRun()
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot start a new run while the current run is still processing.");
+            }
+
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
+            // New lists are created instead of clearing the old ones, because SetData may have stored
+            // the caller's own lists and clearing them would empty them for the caller too.
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -70,9 +94,7 @@
             // other UTC times.
             LastUpdate = DateTime.UtcNow;
         }
-        #endregion
 
-        #region Methods
         /// <summary>
         /// menyimpan data hasil scrape dan log, serta memperbarui waktu update terakhir
         /// </summary>
